The clear action on the grid menu is only partly covered. The current test checks that an empty list asks nothing and that answering "Yes" empties a two-row list. It never checks that answering "No" keeps the rows. In the async variant the callback always returns true and its argument is ignored, so two things go unchecked: that a false result keeps the rows, and that the callback receives every row. Clear should take every row, not only the selected ones as delete does. The test should pin down all three so a regression cannot slip through.

The clear test is a theory that runs twice. The async run registers `UseClearAsync<Sig>(rows => Task.FromResult(true))` and the sync run registers `UseClear<Sig>()`. It starts with an empty list, right-clicks, arms a "Yes" answer and clicks 清除. It asserts that no confirmation was shown. Then it adds two rows, arms "Yes" again, clicks, and asserts that the dialog was answered, the list is empty and the view shows zero rows. That is the whole contract it checks.

The gaps are clear next to the delete theory two tests above it. That test records what its callback receives in a local, varies the callback's return value through an `allow` flag, and answers "No" once to prove that declining never reaches the callback. The clear test has none of that. Its async callback is a constant `true`, and the `rows` it is given are thrown away. A clear that ignored a "No", ignored a false result, or handed only the selected rows to the callback would still pass today.

That last point matters most. Delete works on the selection, and its test asserts that the callback gets s1 and s3, not only the clicked row. Clear has the opposite meaning: it empties the list whatever is selected. Nothing pins that down now. The final "Yes" in the current test runs with whatever selection the view happens to have, so a clear written like delete would be caught only through the final state of the list. It would pass only the selected rows to the callback and remove only those.

My plan is to give the clear test the same shape as the delete test, without copying it blindly. I add `allow` and a record of what the callback saw. I store the names (`rows.Select(s => s.Name).ToList()`) rather than keeping the `rows` reference. The content menu test asserts with `Assert.Same` that the content menu gets the bound list itself, and clear may well do the same. If it does, a stored reference would be emptied by the clear I am about to assert on, and the test would fail for the wrong reason. A snapshot of names avoids that aliasing. It also makes the test independent of whether clear passes the list or a copy.

The flow then runs as follows. With the list empty, one click still asks nothing. I now also assert that the callback stayed uncalled (`asked` is null). Then I add two rows and refresh the view. Next I answer "No", click, and assert three things: the dialog was answered, `asked` is still null, and the list still has two rows.

In the async run only, I set `allow` to false, answer "Yes" and click. The dialog must be answered, the callback must have seen s1 and s2, and both rows must remain. Then I reset `allow` to true and `asked` to null for the last step.

For the last step I clear the view's selection and select only row 0. I answer "Yes" and click, then assert that the dialog was answered. In the async run the callback must have seen s1 and s2 even though only s1 was selected. The list must be empty and the view must show zero rows, as before.

Here is what the test proves now and afterwards. With two rows s1 and s2, only s1 selected, and a clear that passed only the selection, the present test behaves this way: the async callback returns true, the list loses s1, and `Assert.Empty(list)` fails. So that bug would be caught, but only by accident of the final state, and never through what the callback saw. With the new lines the failure points straight at the cause: the callback names would read s1 alone instead of s1 and s2. Second case: a clear that treats any answer as confirmation passes today. With the new lines the "No" step fails, because the list would already be empty where the test expects a count of 2.

I add `grid.MainView.RefreshData()` after `list.AddRange(Sigs(2))` on purpose. The bound list is a plain `List<Sig>`, and the row number test refreshes the view after changing it in the same way. Without the refresh the view probably still shows no rows, and selecting row 0 through `Ui.Table` would have nothing to select. The original test could skip this because it only clicked clear. The clear decision presumably reads the list, which already had two items. I also call `grid.MainView.ClearSelection()` before selecting row 0, as the custom menu test does. Otherwise the focused row, which may be selected by default, would add to the selection and blur the point.

The sync run has no callback to observe. Its `asked` stays null throughout, so those assertions hold trivially there. The meaningful sync checks are the "No" step keeping two rows and the final "Yes" emptying the list with only one row selected. I keep the allow-false step inside `if (async)` because `UseClear<Sig>()` offers no way to refuse after confirming. The final check of the callback's names is likewise async only.

I keep the single right-click at the start. The delete test clicks its menu several times after one right-click, and the clear item does not depend on which row is focused. The empty-list assertion stays exactly as it is. Only its comment grows to mention the callback. The existing `Assert.Empty(list)` and `Assert.Equal(0, grid.MainView.RowCount)` stay at the end, so nothing the test checks today is loosened.

The test name only promised the empty-list behaviour. I rename it to say that clear empties the whole list when confirmed and asks nothing when empty. That is the contract it now pins down. Nothing outside this file refers to a test method, so the rename is safe. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use.

@@ -236,26 +236,61 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
-        public void ClearEmptiesTheListAndAsksNothingWhenEmpty(bool async)
+        public void ClearEmptiesTheWholeListWhenConfirmedAndAsksNothingWhenEmpty(bool async)
         {
             Ui.Run(() =>
             {
                 var list = Sigs(0);
                 var grid = new GridControl().UseDefault(list);
-                if (async) grid.UseClearAsync<Sig>(rows => Task.FromResult(true));
+                bool allow = true;
+                List<string> asked = null;
+                // asked records the names of the rows the async callback received, and allow is
+                // what it returns. The names are copied because the callback may get the bound
+                // list itself, which the clear then empties. The sync variant takes no callback,
+                // so asked stays null there.
+                if (async) grid.UseClearAsync<Sig>(rows => { asked = rows.Select(s => s.Name).ToList(); return Task.FromResult(allow); });
                 else grid.UseClear<Sig>();
                 using (Ui.Show(grid))
                 {
                     Ui.RightClick(grid, 0);
                     var answered = Ui.Answer("Yes");
                     Ui.Click(grid, "清除");
-                    // With an empty list, no confirmation is asked at all.
+                    // With an empty list, no confirmation is asked at all and the callback is not
+                    // called.
                     Assert.False(answered());
+                    Assert.Null(asked);
 
                     list.AddRange(Sigs(2));
+                    grid.MainView.RefreshData();
+                    answered = Ui.Answer("No");
+                    Ui.Click(grid, "清除");
+                    // Declining the confirmation keeps every row and never reaches the callback.
+                    Assert.True(answered());
+                    Assert.Null(asked);
+                    Assert.Equal(2, list.Count);
+
+                    if (async)
+                    {
+                        allow = false;
+                        answered = Ui.Answer("Yes");
+                        Ui.Click(grid, "清除");
+                        // The callback gets both rows, and because it returned false both remain.
+                        Assert.True(answered());
+                        Assert.Equal(new[] { "s1", "s2" }, asked);
+                        Assert.Equal(2, list.Count);
+                        allow = true;
+                        asked = null;
+                    }
+
+                    // Only s1 is selected, yet clearing takes every row, unlike delete, which
+                    // works on the selection.
+                    var table = Ui.Table(grid);
+                    grid.MainView.ClearSelection();
+                    table.Rows[0].Selected = true;
                     answered = Ui.Answer("Yes");
                     Ui.Click(grid, "清除");
                     Assert.True(answered());
+                    if (async) Assert.Equal(new[] { "s1", "s2" }, asked);
                     Assert.Empty(list);
                     Assert.Equal(0, grid.MainView.RowCount);
                 }
